The projectile's explosion always deals a flat 10 damage to every player inside the blast radius. A player grazing the edge takes exactly as much as one standing on the projectile. The radius and damage are also fixed inside the class, so nobody can tune the blast per shot. I'd like to set the explosion's radius, its damage at the center, and how much of that damage remains at the edge. Damage should drop smoothly with distance in between. Projectiles that are never configured must keep behaving as today: 10 damage anywhere in a 2.5 radius.

Today `Explode` calls `Physics2D.OverlapCircleAll` with `transform.position` and `explosionRadius`. It walks the returned colliders, and every one tagged "Player" with a `Player` component gets `player.TakeDamage(10)`. The comment above that call says the same thing: the damage is a flat 10, no matter how far the hit damage has decayed. The radius comes from a private field set to 2.5f. Nothing outside the class can change it, and nothing in the loop looks at where the player actually stands.

So the gap has two parts. The blast cannot be tuned at all, and it has no notion of distance. A grenade-like projectile that hits the edge of its circle as hard as the middle feels wrong. Designers who want a small, hard-hitting burst or a wide, soft one have no knob to turn.

I want one public way to set three things: the radius, the damage at the center, and the fraction of that damage that survives at the edge. I'll add `ConfigureExplosion(float radius, float centerDamage, float edgeRatio)`. Between center and edge the damage interpolates linearly. A linear falloff is easy to reason about and easy to show in the editor. Anything fancier, like a curve asset, would pull in serialized state this class doesn't use anywhere.

I considered a second overload of `Initialize` that takes the explosion settings. I'm rejecting it. `Initialize` already has a clear job: start movement and arm the timer. Callers today use it as `Initialize(Vector3.right, 10f, 15f)` and `Initialize(Vector3.down, 10f, 15f)`, and those calls must stay exactly as they are. A separate configuration method leaves that signature alone. Since the explosion only reads the fields when `Explode` runs, the method can be called before or after `Initialize`.

Backwards compatibility decides the defaults. I'll add `explosionDamage = 10f` and `explosionEdgeRatio = 1f` next to the existing radius and delay fields. With a ratio of 1 the interpolation is `Mathf.Lerp(1f, 1f, t)`, which is 1 for every t. The damage is then `(int)(10f * 1f) = 10` at any distance. An unconfigured projectile therefore still deals 10 everywhere inside 2.5 units, exactly as now.

The damage calculation goes in its own public method, `GetExplosionDamage(float distance)`. That keeps the loop in `Explode` short. It also gives a test something deterministic to check without setting up physics overlaps. The method divides distance by `explosionRadius`, clamps the result to 0..1, lerps from 1 down to `explosionEdgeRatio`, multiplies by `explosionDamage`, and truncates to int. Truncation matches the `(int)damage` cast the pierce hits already use, so the two damage paths round the same way.

For distance, I'll measure from the blast center to the player's `transform.position`. I'll take the center once as a `Vector2` and pass it to both `OverlapCircleAll` and `Vector2.Distance`, so the overlap query and the falloff use the same point. A player's collider can overlap the circle while its pivot sits just outside the radius. The clamp on t handles that: such a player takes edge damage instead of getting a negative ratio or a value below the edge damage.

Here is an example. After `ConfigureExplosion(2.5f, 20f, 0.25f)`, a player 1.25 units away gets t = 0.5 and a ratio of `Lerp(1, 0.25, 0.5) = 0.625`. That gives 12.5, truncated to 12. A player at 2.5 units or beyond gets 20 × 0.25 = 5. A player at the center gets 20. With the current code all three take 10. With the new code and no configuration they still take 10.

There are a few edge cases in the input. A negative radius or negative center damage makes no sense, so both are clamped to at least zero. A radius of zero would divide by zero in the ratio, so `GetExplosionDamage` treats t as 0 when the radius isn't positive and returns the full center damage. The edge ratio is clamped to 0..1. That keeps the feature a falloff and avoids an explosion that hits harder at its rim, which nobody has asked for.

Some comments have to follow the change. The comment in `Explode` that promises a flat 10 would become false, so it now says the damage decreases from the center and is 10 everywhere by default. The header comment that describes the class gets a sentence saying explosion damage is flat by default and can fall off with distance. `OnDrawGizmosSelected` still draws the red radius sphere, which picks up a configured radius automatically. When the edge ratio is below 1, it also draws a yellow sphere at half the radius. That ring marks where the damage sits halfway between the center and edge values, so the falloff is visible when the projectile is selected in the editor.

Some things stay as they are. The pierce logic, the 0.7 decay, the wall reflection and the `explosionDelay` timer are untouched. `Destroy(gameObject)` still ends `Explode`. `Player.TakeDamage` still receives an int, and I'm assuming it keeps accepting one, as it does at its other call site in this class.

A test should pin several things down. First, an unconfigured projectile's `GetExplosionDamage` returns 10 for distances 0, 1.25 and 5. Second, after `ConfigureExplosion(2.5f, 20f, 0.25f)` it returns 20, 12 and 5 for distances 0, 1.25 and 2.5. Third, distances past the radius clamp to the edge value. Fourth, a zero radius returns the center damage instead of throwing or producing NaN.

@@ -2,7 +2,8 @@
  * Moves a projectile in a straight line once Initialize is called. It damages players it passes
  * through, up to a limit, and bounces off walls a fixed number of times. It explodes for area
  * damage when either limit runs out or when its timer expires, and Explode destroys the object, so
- * nothing runs after that.
+ * nothing runs after that. Explosion damage is flat by default and can be set to fall off with
+ * distance from the blast center.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         private float explosionRadius = 2.5f;
         private float explosionDelay = 2.5f;
 
+        // 폭발 중심 데미지와 가장자리에서 남는 비율 (1이면 거리와 무관하게 동일)
+        private float explosionDamage = 10f;
+        private float explosionEdgeRatio = 1f;
+
         /// <summary>
         /// Until this is called the projectile neither moves nor has an explosion timer. Once
         /// called, the timer fires after explosionDelay even if no limit has been reached.
@@ -34,6 +39,30 @@
             damage = projectileDamage;
             isInitialized = true;
             Invoke(nameof(Explode), explosionDelay);
+        }
+
+        /// <summary>
+        /// Sets the explosion's radius and how hard it hits. Players at the center take
+        /// centerDamage, and the damage falls linearly with distance to centerDamage * edgeRatio
+        /// at the radius. An edgeRatio of 1 keeps the damage flat. May be called before or after
+        /// Initialize, as long as the projectile has not exploded yet.
+        /// </summary>
+        public void ConfigureExplosion(float radius, float centerDamage, float edgeRatio)
+        {
+            explosionRadius = Mathf.Max(0f, radius);
+            explosionDamage = Mathf.Max(0f, centerDamage);
+            explosionEdgeRatio = Mathf.Clamp01(edgeRatio);
+        }
+
+        /// <summary>
+        /// Damage the explosion deals to a player at the given distance from its center,
+        /// truncated to an int. Distances at or beyond the radius get the edge damage.
+        /// </summary>
+        public int GetExplosionDamage(float distance)
+        {
+            float t = explosionRadius > 0f ? Mathf.Clamp01(distance / explosionRadius) : 0f;
+            float ratio = Mathf.Lerp(1f, explosionEdgeRatio, t);
+            return (int)(explosionDamage * ratio);
         }
 
         private void Update()
@@ -87,7 +116,8 @@
         private void Explode()
         {
             // 주변에 데미지
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+            Vector2 center = transform.position;
+            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, explosionRadius);
             foreach (Collider2D hitCollider in hitColliders)
             {
                 if (hitCollider.CompareTag("Player"))
@@ -95,9 +125,10 @@
                     Player player = hitCollider.GetComponent<Player>();
                     if (player != null)
                     {
-                        // Explosion damage is a flat 10, regardless of how far the hit damage has
-                        // decayed.
-                        player.TakeDamage(10);
+                        // Explosion damage decreases from the center toward the edge, regardless
+                        // of how far the hit damage has decayed. By default it is 10 everywhere.
+                        float distance = Vector2.Distance(center, hitCollider.transform.position);
+                        player.TakeDamage(GetExplosionDamage(distance));
                     }
                 }
             }
@@ -110,6 +141,13 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+            // 거리 감쇠가 있으면 중심과 가장자리 데미지의 중간 지점을 노란색으로 표시
+            if (explosionEdgeRatio < 1f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, explosionRadius * 0.5f);
+            }
         }
     }
 }
